The score popups are cleaned up by two independent clocks: the alpha fade runs in DOTween's update loop, while the popup and its material copy are destroyed by separate Unity timers set to the same `_timeFly`. The fade can therefore write to a material that has already been destroyed. Fades also keep running after the spawner or its scene goes away.

Each popup should be destroyed only once its fade has really finished. When the spawner is destroyed, any popups still in flight, along with their fades and material copies, should be stopped and removed.

Right now each popup gets three lifetime operations, all aimed at the same moment. `AddFadeEffect` starts `DOFade(0, _timeFly)` on the renderer's own material copy. It then schedules `Destroy` for that material after `_timeFly` seconds and another `Destroy` for the popup object after the same delay. Nothing ties these together. The tween is advanced by DOTween's manager in its own update. The delayed destroys are carried out by the engine when its timer expires. Two timers set to the same 5 seconds are not one event.

The weak spot is the frame where the 5 seconds run out. If the material is destroyed before the tween takes its final step, that step writes alpha into a destroyed material. DOTween then either raises an exception or, in safe mode, logs a warning and drops the tween. Either way, that write produces noise in the console. Whether it happens on a given frame depends only on the order in which two unrelated systems run.

The second case is the spawner or the scene going away while popups are in the air. Suppose a throw lands and the scene reloads 2 seconds later. DOTween's tweens live outside the scene, so the fade on that popup's material keeps going for the remaining 3 seconds with no owner. The popup object is gone with the scene, but the material copy from `Renderer.material` is not a scene object. It probably survives until the pending timer or an asset unload removes it. Nothing on the spawner side knows the tween exists, so nothing stops it.

The fix I want is for the fade to own the popup's lifetime. The popup and its material are destroyed from the tween's `OnComplete`, not by separate timers. Then the last write to the material always happens before the material is destroyed, because both happen in the same callback sequence. If something else destroys the popup early, the tween still writes only to the material copy. That copy stays alive until the fade ends, so nothing touches a destroyed object.

I considered keeping the timers and only making the material's destroy a little later than the fade. That shrinks the race without removing it, and it does nothing for the scene-reload case. I also considered moving cleanup into a coroutine on the spawner. But coroutines die with the spawner, which would leave popups stuck at partial alpha forever. DOTween's `SetLink` could bind a tween to a GameObject, but I don't want to depend on a particular DOTween version when `OnComplete`, `Kill` and `IsActive` are enough.

For the spawner-destroyed case, the spawner has to remember which fades are still running. I keep a small private record per popup holding the tween, the popup object and the material copy, stored in a list. `OnComplete` calls a shared release method. That method removes the record and destroys the popup and material, each only if it is still alive, because during a scene unload the popup may already be gone. `OnDestroy` unsubscribes from `Hited` as before. It then walks a copy of the list, kills each tween that is still active, and releases its popup. I iterate over `ToArray()` because the release method removes entries from the list. The `IsActive` check avoids killing a tween that something like a global kill has already stopped.

In `OnDestroy` I kill without completing on purpose. Completing would snap alpha to zero through the material setter, and during an unload that material may be on its way out, which is exactly the write I am trying to prevent. One visible difference follows. If the spawner is destroyed mid-scene, its popups disappear immediately instead of finishing their flight. Before, they lingered until their timers ran out. I think that is the honest outcome, and the class summary should say so. I also update the summary line that says the popup is destroyed "over _timeFly seconds", since destruction now follows the end of the fade.

Two worked examples with `_timeFly` at its default of 5. Under the present lines, a hit at time 0 starts a 5-second fade plus two independent 5-second destroys. On the frame where time passes 5, the material may be destroyed before or after the tween's last update, so the final alpha write can hit a dead material. Under the new lines, the tween applies alpha 0, fires `OnComplete`, and only then are the popup and material destroyed. No write can follow. In the reload example at 2 seconds, the spawner's `OnDestroy` now kills the fade, skips the already destroyed popup thanks to the null check, and destroys the material copy. Nothing keeps running.

Edge cases. A `_timeFly` of 0 gives a zero-length tween, which completes on its next update and releases the popup through the same path. The spawner's own `flyScore` field and the `CurrentFlyScore` property are unaffected: they still point at the latest popup and read as null once it is destroyed. The new record type, list and release method are private, so callers see no new surface. `CreateFlyScore` still calls `AddFadeEffect` with the same argument. The `Start` subscription and the `-=` in `OnDestroy` stay as they are.

The tower subclass overrides `OnDestroy` and calls `CreateFlyScore` from its own `Start`. Its popups go through the same `AddFadeEffect`, so they get the completion-driven cleanup automatically. Whether the cleanup on destruction also covers them depends on its override calling `base.OnDestroy()`, which still has to be checked. If it does not, the completion path still works, because the release method only touches the list and calls the static `Destroy`.

A test should pin down three things. First, after `_timeFly` seconds the popup and its material are destroyed and the tween is no longer active. Second, no warning about a missing target is logged around that moment. Third, destroying the spawner while a popup is mid-fade leaves no active tween and destroys both the popup and its material copy.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// Creates a flying score popup for each static Hited event from a dart target. It spawns the
 /// prefab at the hit point, gives the text a random color and a label based on the score, pushes it
-/// upward, and fades and destroys it over _timeFly seconds. The protected virtual steps let
+/// upward, and fades it over _timeFly seconds, destroying it once the fade ends. Popups still in
+/// flight when the spawner is destroyed are stopped and removed with it. The protected virtual steps let
 /// subclasses change the label and force.
 /// </summary>
 public class FlyScoreSpawner : EvsatraBehaviour
@@ -18,6 +20,12 @@
 	/// Holds the most recently spawned popup; each hit replaces it.
 	/// </summary>
 	private FlyScore flyScore;
+
+	/// <summary>
+	/// Popups whose fade is still running. Each entry owns its popup and material copy until the
+	/// fade completes or this spawner is destroyed.
+	/// </summary>
+	private readonly List<FadingPopup> _fadingPopups = new List<FadingPopup>();
 
 
     [SerializeField]
@@ -62,9 +70,23 @@
 	{
 		// Renderer.material gives this renderer its own material copy. That copy is faded and then
 		// destroyed with the object, so other popups are not affected.
-		renderrer.material.DOFade(0, _timeFly);
-		Destroy(renderrer.material, _timeFly);
-		Destroy(renderrer.gameObject, _timeFly);
+		// Destruction is driven by the end of the fade instead of a separate timer, so the tween
+		// never writes to a material that has already been destroyed.
+		FadingPopup fading = new FadingPopup();
+		fading.Popup = renderrer.gameObject;
+		fading.Material = renderrer.material;
+		fading.Fade = fading.Material.DOFade(0, _timeFly)
+			.OnComplete(() => ReleasePopup(fading));
+		_fadingPopups.Add(fading);
+	}
+
+	private void ReleasePopup(FadingPopup fading)
+	{
+		_fadingPopups.Remove(fading);
+		if (fading.Popup != null)
+			Destroy(fading.Popup);
+		if (fading.Material != null)
+			Destroy(fading.Material);
 	}
 
     protected virtual void SetScore(TextMesh textMesh, int score)
@@ -99,5 +121,21 @@
    protected virtual void OnDestroy()
     {
         HitHandlerOfDartsTarget.Hited -= CreateFlyScore;
+
+        // The fades run in DOTween's own update loop, which outlives this spawner and its scene.
+        // Stop them here and remove their popups so no tween keeps writing to destroyed materials.
+        foreach (FadingPopup fading in _fadingPopups.ToArray())
+        {
+            if (fading.Fade.IsActive())
+                fading.Fade.Kill();
+            ReleasePopup(fading);
+        }
+    }
+
+    private class FadingPopup
+    {
+        public Tween Fade;
+        public GameObject Popup;
+        public Material Material;
     }
 }
